A combo drop-down box filled from a data source only works properly in its plain layout. With UseGallery on, SelectedIndex reports -1 even when an item is selected, and setting it never reaches the source items. Changing UseGallery after the data source is assigned does nothing until another source arrives. SelectedIndex should count the selectable items in order in either layout, source items first and items added by hand after them, including when UseGallery is on without a source. Changing UseGallery should take effect at once, keeping the labels, the selection and hand-added items, without raising SelectedItemChanged.

The box builds one button per source element and puts the buttons in one of two places: straight into DropDownItems, or into a RibbonGallery that is itself the single entry in DropDownItems. GetViewItem knows about both places, but SelectedIndex knows only about DropDownItems. That mismatch is the root of the first half of the problem.

The getter takes the button that GetViewItem finds and asks DropDownItems for its position. In the gallery layout the button found lives in the gallery's Items, not in DropDownItems, so IndexOf cannot find it and the answer is -1. A caller then has no way to tell a selected box from an empty one by its index.

The setter has the same blind spot, with a worse effect. It clamps the requested index against DropDownItems.Count, which is 1 after a rebuild in the gallery layout, and then reads the Tag of whatever stands there. What stands there is the gallery itself, and the code that builds it probably never gives it a Tag, so the assignment most likely clears the selection instead of making one.

Take a source of "Red", "Green" and "Blue" with UseGallery on. Today, clicking "Blue" sets SelectedItem to "Blue" while SelectedIndex still says -1. Assigning SelectedIndex = 2 clamps 2 to 0, picks the gallery and stores its Tag, presumably null. With the new lines the list being counted holds three buttons, so "Blue" reports 2, and assigning 2 on an unselected box selects "Blue".

The second half is in the UseGallery setter, which stores the flag and leaves the layout to the next rebuild. The flag and the actual layout can therefore disagree for as long as the same source stays assigned. Until that rebuild, GetViewItem is misled as well: with the flag on and no gallery created yet, it returns null at once and never looks at the plain buttons. With "Red", "Green" and "Blue" in the plain layout, turning UseGallery on and then setting SelectedItem to "Green" stores the value but shows no matching text.

The order in which the two properties are assigned should not matter to a caller. Form code such as MainForm.Designer.cs creates one of these boxes, and designer-written code tends to assign properties in alphabetical order, which would put DataSource before UseGallery. I infer that from convention, but it is precisely the order that fails today, so it is the one I care about most.

For the index I want one definition of the item sequence that both properties share. GetViewItems returns the gallery's buttons first, if there is a gallery, and then everything in DropDownItems except the gallery itself. That is the order GetViewItem already searches in, so the first match for duplicate elements stays the same one. In the plain layout the gallery is either absent or empty, so the list is simply DropDownItems and existing indexes keep their meaning.

Branching on UseGallery inside SelectedIndex would be the smaller alternative, but it would repeat the container choice in the getter and the setter and leave hand-added entries beside a gallery without a sensible position. With a shared list, GetViewItem also loses its early exit for a missing gallery. A box with UseGallery on, no source and items added by hand therefore finds those items, shows their text and reports their index.

For the layout switch, the obvious choice is to call PopulateDropDownItems again from the setter. I reject it for three reasons. It ends by setting SelectedItem to null, which would lose the user's choice and raise SelectedItemChanged. It enumerates the source again, which matters for a lazy sequence that gives different results or can be read only once. It also runs Format again for every element, and RibbonComboEnumDropDownBox overrides OnFormat, so its labelling would run a second time with nothing new to label.

Instead I move the buttons that already exist. Their Text and Tag travel with them, so labels survive and SelectedItem needs no assignment at all. The Click handler is the one thing that differs between layouts: gallery buttons need button_Click, while plain ones rely on OnItemClick. PlaceButton first detaches the handler and then attaches it only for the gallery, so repeated switching never stacks handlers. Both the rebuild and the switch go through it, which keeps the two layouts from drifting apart.

Items that a caller adds to DropDownItems must not vanish into the gallery, nor be lost when DropDownItems is cleared. The box therefore remembers in builtItems which buttons came from the source. When the layout changes, those go into the new container and all others are added back to DropDownItems after them, in their existing order. Since the shared list counts the gallery's buttons first too, a selected item keeps its index across the switch as long as hand-added items already follow the source items. An entry that was placed ahead of them ends up behind them.

Before any source has been enumerated, builtItems is null and the switch leaves the containers alone, so a box filled entirely by hand behaves as a plain list. An empty source is different: the set exists but holds nothing, and turning the gallery on adds an empty gallery, just as a rebuild with no elements does. Switching back takes that gallery out again, because ResetContainers empties both containers and adds the gallery only when the flag asks for it.

The rebuild itself keeps its sequence. The containers are emptied first, each element is then formatted and placed in turn, and the selection is cleared at the end. One point still has to be checked in the running application: that a button carries over cleanly from a gallery to DropDownItems in terms of size and ownership. The gallery itself is already added again after a Clear today, so reuse of an element is probably fine, but switching while the drop-down is open deserves a look.

A test should pin both properties in both layouts. With three elements and the gallery on, each index from 0 to 2 should select its element and read back, 7 should clamp to 2, and -1 should clear. It should then select "Green" in the plain layout, turn UseGallery on and off, and expect SelectedItem and index 1 to hold throughout, with no SelectedItemChanged and no further Format calls. A last case adds an item by hand after the source items and expects index 3 for it in both layouts.

@@ -3,8 +3,9 @@
  * becomes a RibbonButton whose Tag holds the element and whose text comes from the Format event.
  * Items go straight into DropDownItems, or into one reused RibbonGallery when UseGallery is set. A
  * click on either kind of button sets SelectedItem to that button's Tag. SelectedItem then finds
- * the matching button again to show its text, and SelectedIndex maps positions in DropDownItems to
- * Tags.
+ * the matching button again to show its text, and SelectedIndex maps positions in the sequence of
+ * selectable items, whichever container holds them, to Tags. Changing UseGallery moves the buttons
+ * built so far into the other container and keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
             get
             {
                 // An unselected box reports -1; otherwise the result is the matching button's
-                // position in DropDownItems.
+                // position among the selectable items, which is the same in both layouts.
                 if (this.SelectedItem == null) { return -1; }
-                return this.DropDownItems.IndexOf(GetViewItem(SelectedItem));
+                return this.GetViewItems().IndexOf(GetViewItem(SelectedItem));
             }
             set
             {
@@ -124,15 +125,16 @@
                 {
                     return;
                 }
+                var viewItems = this.GetViewItems();
                 // Too-large indexes are clamped: with 3 items, 7 becomes 2; with 0 items, 0
                 // becomes -1 and clears the selection.
-                value = Math.Min(value, this.DropDownItems.Count - 1);
+                value = Math.Min(value, viewItems.Count - 1);
                 if (value < 0)
                 {
                     this.SelectedItem = null;
                     return;
                 }
-                var item = this.DropDownItems[value];
+                var item = viewItems[value];
                 // The selection stores the button's Tag, the source element it was built from, not
                 // the button itself.
                 this.SelectedItem = item.Tag;
@@ -166,44 +168,64 @@
             this.SelectedItem = item.Tag;
         }
 
+        /// <summary>
+        /// Lists the selectable items in order: the gallery's buttons, then DropDownItems without
+        /// the gallery itself.
+        /// </summary>
+        List<RibbonItem> GetViewItems()
+        {
+            var viewItems = new List<RibbonItem>();
+            if (this.gallery != null)
+            {
+                foreach (RibbonItem viewItem in this.gallery.Items)
+                {
+                    viewItems.Add(viewItem);
+                }
+            }
+            foreach (RibbonItem viewItem in this.DropDownItems)
+            {
+                if (viewItem != this.gallery)
+                {
+                    viewItems.Add(viewItem);
+                }
+            }
+            return viewItems;
+        }
+
         RibbonItem GetViewItem(object item)
         {
             if (item == null) { return null; }
-            // Gallery buttons are searched first, then DropDownItems. Matching uses object.Equals,
-            // so a value-equal element such as a boxed enum value still finds its button.
+            // Matching uses object.Equals, so a value-equal element such as a boxed enum value
+            // still finds its button.
+            foreach (var viewItem in this.GetViewItems())
+            {
+                if (object.Equals(viewItem.Tag, item))
+                {
+                    return viewItem;
+                }
+            }
+            return null;
+        }
+
+        private RibbonGallery gallery;
+
+        // The buttons built from the data source; null until a source has been enumerated.
+        private HashSet<RibbonItem> builtItems;
+
+        /// <summary>
+        /// Empties both containers and, in the gallery layout, puts the gallery into DropDownItems.
+        /// </summary>
+        void ResetContainers()
+        {
+            this.DropDownItems.Clear();
+            if (this.gallery != null)
+            {
+                this.gallery.Items.Clear();
+            }
             if (this.UseGallery)
             {
-                if (this.gallery == null) { return null; }
-                foreach (RibbonItem viewItem in this.gallery.Items)
-                {
-                    if (object.Equals(viewItem.Tag, item))
-                    {
-                        return viewItem;
-                    }
-                }
-            }
-            foreach (RibbonItem viewItem in this.DropDownItems)
-            {
-                if (object.Equals(viewItem.Tag, item))
-                {
-                    return viewItem;
-                }
-            }
-            return null;
-        }
-
-        private RibbonGallery gallery;
-
-        /// <summary>
-        /// Rebuilds every button from the sequence and leaves nothing selected afterwards.
-        /// </summary>
-        void PopulateDropDownItems(IEnumerable items)
-        {
-            this.DropDownItems.Clear();
-            if (this.UseGallery)
-            {
-                // The gallery is created and styled once. Later rebuilds clear its items and add
-                // it back, because DropDownItems.Clear removed it.
+                // The gallery is created and styled once. Later calls only add it back, because
+                // DropDownItems.Clear removed it.
                 if (this.gallery == null)
                 {
                     this.gallery = new RibbonGallery();
@@ -214,14 +236,53 @@
                     this.gallery.Text = "Items";
                     this.gallery.CustomItemHeight = 24;
                     this.gallery.MinLargeWidth = 100;
-                    this.DropDownItems.Add(this.gallery);
-                }
-                else
-                {
-                    this.gallery.Items.Clear();
-                    this.DropDownItems.Add(this.gallery);
-                }
-            }
+                }
+                this.DropDownItems.Add(this.gallery);
+            }
+        }
+
+        void PlaceButton(RibbonButton button)
+        {
+            // Gallery buttons get their own Click handler that sets the selection. Plain buttons
+            // rely on OnItemClick, so a button leaving the gallery loses the handler.
+            button.Click -= button_Click;
+            if (this.UseGallery)
+            {
+                button.Click += button_Click;
+                this.gallery.Items.Add(button);
+            }
+            else
+            {
+                this.DropDownItems.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Moves the built buttons into the container that UseGallery asks for. Items added by
+        /// hand stay in DropDownItems, after the built ones.
+        /// </summary>
+        void RearrangeItems()
+        {
+            if (this.builtItems == null) { return; }
+            var viewItems = this.GetViewItems();
+            this.ResetContainers();
+            foreach (var viewItem in viewItems.Where(v => this.builtItems.Contains(v)))
+            {
+                this.PlaceButton((RibbonButton)viewItem);
+            }
+            foreach (var viewItem in viewItems.Where(v => !this.builtItems.Contains(v)))
+            {
+                this.DropDownItems.Add(viewItem);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every button from the sequence and leaves nothing selected afterwards.
+        /// </summary>
+        void PopulateDropDownItems(IEnumerable items)
+        {
+            this.ResetContainers();
+            this.builtItems = new HashSet<RibbonItem>();
             foreach (var item in items)
             {
                 var button = new RibbonButton();
@@ -230,17 +291,8 @@
                 var label = RaiseFormat(item);
                 button.Text = label.ToString();
                 button.Tag = item;
-                // Gallery buttons get their own Click handler that sets the selection. Plain
-                // buttons rely on OnItemClick.
-                if (this.UseGallery)
-                {
-                    button.Click += button_Click;
-                    this.gallery.Items.Add(button);
-                }
-                else
-                {
-                    this.DropDownItems.Add(button);
-                }
+                this.builtItems.Add(button);
+                this.PlaceButton(button);
             }
             // The previous selection may no longer match any rebuilt button.
             this.SelectedItem = null;
@@ -264,9 +316,10 @@
                 {
                     return;
                 }
-                // Only the flag is stored; the layout switches on the next rebuild, which happens
-                // when DataSource changes.
+                // The existing buttons are moved, not rebuilt, so the source is not enumerated
+                // again and the selection stays.
                 this.m_UseGallery = value;
+                this.RearrangeItems();
             }
         }
 
